When fetching a crew member's service previews fails for any reason other than cancellation, the record navigator is left half-loaded: the owner is never told that loading ended, and the position and selected record from an earlier load can remain. A failed load should leave the navigator consistently empty and notify its owner, without claiming that the crew member has no service records. The error itself must still surface as it does today.

The fetch in GetCrewNextOnboardRecordDetails handles only OperationCanceledException. A cancelled request leaves data null and goes on to the branch that hides the navigation, calls the owner and resets the position. Any other exception passes through the finally block, which releases the busy counter, and then leaves the method. Nothing after the try block runs, so the busy indicator goes away while the rest of the state stays as it was. The owner is hit hardest: AddEditDebriefingDialogViewModel passes GetLastAppraisalDetails as the callback, and after a failure that callback never runs.

I want a failure to end in the same empty state as a load without records, so I move the body of the else branch into one method, ApplyEmptyState, and call it from both paths. The order inside it stays the same: IsNextPreviousInvisible first, then the callback, then the index and the displayed position. The empty result therefore behaves as it does now. Simply widening the catch to swallow every exception would be shorter, but it would hide the error completely, and the flow would then reach the line that turns on ShowNoServiceRecordMessage. That would tell the user something we do not know. So the new catch tidies up and rethrows with a bare throw, which keeps the original exception and leaves its reporting to whatever deals with it today.

Two things belong only to the failure path. SelectedOnboardRecord is set to null before the callback, because otherwise the owner could react to a record from the previous load. ShowNoServiceRecordMessage is set to false, since a failed request does not say whether records exist. The commands also need refreshing there, because the rethrow skips the refresh that would otherwise follow, and the index changes only after the selection has been cleared.

Take a reload after three records were loaded with the last one selected, so the internal index is 2 and the displayed position is 3. If the service throws a TimeoutException, the present lines leave the position at 3 and the old record selected, and the callback is not called. With the new lines the selection is null, IsNextPreviousInvisible is true, the callback runs once, the position becomes 1, and the same TimeoutException still leaves the method. If the service returns an empty list instead, both versions call the owner once and show position 1.

The callback now runs before RemoveIsBusy on the failure path, because the catch precedes the finally; the counter is still released even if the callback throws, though in that case the callback's exception would replace the original. The owner must also tolerate a callback without a selected record, which the empty result probably already demands of it. A test should make the service throw after a successful load and check the cleared selection, position 1, the single extra callback, the message flag being false and the exception still surfacing. A second test should pin the unchanged outcome of an empty result.

@@ -130,6 +130,17 @@
                     data = await VMService.DataService.CrewingDataserviceAPI.GetCrewDebriefingServicePreviews(crewId, CreateCurrentCancelationToken());
                 }
                 catch (OperationCanceledException) { }
+                catch (Exception)
+                {
+                    // A record from an earlier load must not stay selected, and a failed load does
+                    // not tell whether the crew member has service records.
+                    SelectedOnboardRecord = null;
+                    ShowNoServiceRecordMessage = false;
+                    ApplyEmptyState();
+                    RaiseCommandChanges();
+                    // Nothing awaits this method, so the error is left to surface as unhandled.
+                    throw;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -169,15 +180,7 @@
             }
             else
             {
-                // The setter's callback is not reached in this branch, so the owner is notified
-                // directly; the index resets to 0, shown as 1.
-                IsNextPreviousInvisible = true;
-                if (_onSelectedOnboardRecordChange != null)
-                {
-                    _onSelectedOnboardRecordChange();
-                }
-                _onboardRecordIndex = 0;
-                SelectedOnboardRecordIndex = _onboardRecordIndex + 1;
+                ApplyEmptyState();
             }
 
             // True after a blank crewId, a cancellation or an empty result, since the list stays
@@ -198,6 +201,22 @@
 
             if (PreviousCommand != null)
                 PreviousCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Hides the navigation and resets the position when loading yields no records or fails.
+        /// </summary>
+        private void ApplyEmptyState()
+        {
+            // The setter's callback is not reached without a record, so the owner is notified
+            // directly; the index resets to 0, shown as 1.
+            IsNextPreviousInvisible = true;
+            if (_onSelectedOnboardRecordChange != null)
+            {
+                _onSelectedOnboardRecordChange();
+            }
+            _onboardRecordIndex = 0;
+            SelectedOnboardRecordIndex = _onboardRecordIndex + 1;
         }
 
         private void Next()
